A Lua script listening for key presses on an object is called for every key, so each script has to sort out the ones it cares about itself. Let scripts call OnKeyDownFor with a comma-separated list of key codes and be called only for those. OnKeyDown must keep reporting every key.

At present OnKeyDown assigns a handler whose only condition is that the Lua callback is not null. Any key code that arrives is passed on to Lua with the owner's instance table and the object path. A script that only wants an interact key therefore has to compare the key code itself, and Lua is entered even for keys the script ignores. The handler already receives keyCode as a string, so the selection can be made there, before the call into Lua.

I add OnKeyDownFor as a separate Lua-accessible method instead of giving OnKeyDown another parameter, because existing scripts pass an id and a function and that call has to keep working. A distinct name also avoids relying on how overloads are resolved from Lua. Both methods go through one private helper, so the callback arguments and their order cannot drift apart. The filter takes several keys because the handler is set by plain assignment: a second registration on the same id probably replaces the first, so a single-key filter would make it awkward to listen for two keys on one object. A comma-separated string keeps the parameter a plain type, like the path and key code already used here.

Suppose the object path is "Root/Door" and the key code "W" arrives. Today the callback runs with that path and "W", whatever the script wants. After OnKeyDownFor with "E,F", the list holds "E" and "F", "W" is not found, and the handler returns without calling Lua; "E" still reaches the callback with the same arguments. With OnKeyDown the list is null, the filter is skipped, and "W" is delivered as it is now.

Matching is exact, including case, and spaces around commas are not trimmed, so "E, F" would not match "F"; the comment on the method says so. An empty list string matches no named key, and a nil list throws at registration. The exact spelling of the key codes still has to be checked against what the input library sends. A test should pin down a listed key, an unlisted key, a second listed key, and OnKeyDown still receiving everything.

@@ -2,7 +2,8 @@
  * Lets Lua script code react to key presses on one object under an agent. AddKeyDownListener looks
  * up the agent by id and fills an interactive-info record with the agent's object as root plus a
  * path below it. It then registers a key-down component with the interactive manager and returns
- * that manager's int id. OnKeyDown needs that id to attach a Lua function. DeleteKeyDownListener
+ * that manager's int id. OnKeyDown needs that id to attach a Lua function that gets every key;
+ * OnKeyDownFor attaches one that gets only the listed keys. DeleteKeyDownListener
  * takes the same id to remove the component.
  */
 using AgentSystem;
@@ -29,9 +30,23 @@
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void OnKeyDown( int nInterativeObjId, LuaFunction callback ) {
+            SetKeyDownCallBack(nInterativeObjId, null, callback);
+        }
+
+        // keyCodes is a comma-separated list without spaces. Each entry must equal the key code
+        // exactly as the callback would receive it, including case.
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
+        public void OnKeyDownFor( int nInterativeObjId, string keyCodes, LuaFunction callback ) {
+            SetKeyDownCallBack(nInterativeObjId, keyCodes.Split(','), callback);
+        }
+
+        // A null wantedKeys lets every key through.
+        private void SetKeyDownCallBack( int nInterativeObjId, string[] wantedKeys, LuaFunction callback ) {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
             interactiveInfo.OnKeyDown = (string strPath, string keyCode) => {
                 if (callback == null)
+                    return;
+                if (wantedKeys != null && System.Array.IndexOf(wantedKeys, keyCode) < 0)
                     return;
                 // The owner's instance table goes first, where a colon-declared Lua method expects
                 // self, followed by the object path and key code.
